Moving assemblies up or down in a job's list should work on everything that is selected. Today only one selected row moves, and once the new order is stored the list comes back with nothing selected, so taking a row three places up means picking it again each time. All selected rows should move one place together, keeping their order among themselves and stopping at the end of the list. Assemblies selected before a reorder, including a row moved in the list itself, should still be selected afterwards. When nothing can move, nothing should be stored or reloaded.

The move up and move down handlers both go through MoveSelectedAssembly, which takes SelectedAssembliesRows.FirstOrDefault() and works with that single row. If the user has three rows selected, two of them are silently ignored. Nothing tells the user so; the list just comes back with one row in a new place.

The second half of the problem is what follows the store. StoreOrder finishes by calling LoadAssemblies, and LoadAssemblies calls SelectedItems.Clear() before it announces the new AssembliesCollection. Nothing puts the selection back. A move is an action people repeat, so losing the selection after every step makes a long move tedious: pick, move, wait, pick again.

Take four assemblies A, B, C, D with B and C selected, and move up. Under the present lines, if B comes first in the selection, it goes from index 1 to index 0 and the order asked for is B, A, C, D. C stays where it was, now separated from B, and after the reload neither is selected. What the user wants is B, C, A, D with B and C still selected.

I want one new order worked out for the whole selection and stored once. The tempting shortcut is to loop over the rows and call UpateAssemblyToolItemCollectionIndex for each, but that method probably stores the job's order on every call, which would mean several stores for one click and a half-finished order if one fails. AssemblyMovedHandler already shows the better shape: collect the ids in the wanted order, then hand them to ReorderToolAssemblies in a single call.

The order of processing matters. For a move up I go through the selected rows from the top, for a move down from the bottom, so the leading row frees its place before the one behind it needs it. I take the rows from the list's own order and not from SelectedAssembliesRows, because the selection may well be kept in the order of clicking. For B and C moving down, C goes first and gives A, B, D, C, then B follows and gives A, D, B, C.

At the end of the list, a row that cannot move must also hold back a selected row directly behind it; otherwise the two would swap and the group would turn itself around. So a row is skipped when its target index is outside the list or when the neighbour there is itself selected. With A and C selected and a move up, A stays at index 0 and C goes from 2 to 1, giving A, C, B, D. Moving up again finds A in front of C, so neither moves.

That last case gives an order equal to the current one, and there I return before StoreOrder. At present a move past the end still runs StoreOrder and so reloads the list, which costs a wait and drops the selection for no gain. I also keep the early return for an empty selection ahead of any use of the collection, as it is today.

For the selection, StoreOrder is the right place to remember it, since both the move commands and AssemblyMovedHandler pass through it. It runs before the background work starts, so reading the selection there happens before the reload clears it. Rows moved in the list by the view therefore get the same treatment without anything special in their handler.

The selection has to be remembered by assembly id. LoadAssemblies builds a new collection from freshly fetched rows, so the old row objects are of no use afterwards. An id that is gone, because somebody deleted the assembly in the meantime, simply matches no row.

LoadAssemblies gets an optional second parameter that says which rows to select, with null meaning none. Deriving classes that call it with no argument or only a wait message compile as before and get an empty selection as before. The other reloads in these lines, such as the one after copying, pass nothing, so they keep clearing it. I considered always restoring the selection, but after a copy it is debatable whether the originals or the copies should be selected, and that is a separate decision.

The rows are selected after AssembliesCollection has been raised and not next to the Clear. A view that synchronises its selection with SelectedItems probably resets it when it receives a new source, and filling the collection earlier would risk losing the rows again. Adding to SelectedItems is enough; I leave SelectedJobAssemblyItem alone, because its setter makes one row the only selected one and would work against a group.

One visible difference is that the move commands no longer rearrange the collection themselves before storing. The rows appear in their new places when the reload completes, while the reordering text is probably on screen. If the store fails, the list has not run ahead of what the job holds. UpateAssemblyToolItemCollectionIndex itself stays as it is, since the mobile presenter calls it directly with a row and a target index.

What still has to be checked is when the move commands are enabled. That condition lives with the base class, and if it demands exactly one selected row, a group can never reach this code from the buttons. FirstOrDefault on a set of rows suggests that several are possible, but I would confirm it in the running client. A selected child item is also not restored as such; only assembly rows are matched.

Tests should pin the orders above: B and C up giving B, C, A, D, the same pair down giving A, D, B, C, and A and C up giving A, C, B, D. Each should ask for exactly one ReorderToolAssemblies call and leave the same ids selected after the reload. A single row should still move one place. A further case should have the first row selected alone, move up, and expect neither a store nor a reload with the selection intact, and a plain Enter should still end with nothing selected.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Reads the assemblies of the current job in the background and shows them.
         /// </summary>
-        protected void LoadAssemblies(string waitMessage = null)
+        /// <param name="waitMessage">The text shown while loading; the usual loading text if null.</param>
+        /// <param name="isSelected">Tells which of the loaded rows are selected; none if null.</param>
+        protected void LoadAssemblies(string waitMessage = null, System.Func<AssemblyViewModel, bool> isSelected = null)
         {
             _cancellationTokenSource = new CancellationTokenSource();
             ExecuteAsync(_cancellationTokenSource.Token,
@@ -107,6 +109,13 @@
                     SelectedItems.Clear();
                     RefreshColumnsHeaders();
                     RaisePropertyChanged(() => AssembliesCollection);
+
+                    // Only now, as the view may reset its selection when it gets the new rows.
+                    if (isSelected != null)
+                    {
+                        SelectRows(isSelected);
+                    }
+
                     RaisePropertyChanged(() => IsItemsSourceEmpty);
                     RaisePropertyChanged(() => IsExpandedAllRows);
                 }),
@@ -130,12 +139,12 @@
 
         protected override void OnMoveAssemblyUp(object obj)
         {
-            MoveSelectedAssembly(-1);
+            MoveSelectedAssemblies(-1);
         }
 
         protected override void OnMoveAssemblyDown(object obj)
         {
-            MoveSelectedAssembly(1);
+            MoveSelectedAssemblies(1);
         }
 
         protected override void HandleToolCopiedEvent(object sender, ICopiedToolResultInfo resultInfo)
@@ -152,24 +161,68 @@
             StoreOrder(() => GetCurrentJob().ReorderToolAssemblies(ids, _toolLibraryType));
         }
 
-        private void MoveSelectedAssembly(int offset)
-        {
-            var row = SelectedAssembliesRows.FirstOrDefault();
-            if (row == null)
-            {
-                return;
-            }
-
-            var newIndex = _assembliesCollection.IndexOf(row) + offset;
-            StoreOrder(() => UpateAssemblyToolItemCollectionIndex(row, newIndex));
+        /// <summary>
+        /// Moves all selected rows one place up (-1) or down (1) and stores the new order once.
+        /// Does nothing if none of them can move.
+        /// </summary>
+        private void MoveSelectedAssemblies(int offset)
+        {
+            var selectedRows = SelectedAssembliesRows.ToList();
+            if (!selectedRows.Any())
+            {
+                return;
+            }
+
+            var currentOrder = _assembliesCollection.ToList();
+            var newOrder = GetMovedOrder(currentOrder, selectedRows, offset);
+            if (newOrder.SequenceEqual(currentOrder))
+            {
+                return;
+            }
+
+            var ids = newOrder.Select(a => a.ToolAssembly.Info.Id).ToList();
+            StoreOrder(() => GetCurrentJob().ReorderToolAssemblies(ids, _toolLibraryType));
+        }
+
+        /// <summary>
+        /// The rows in the order they have after the selected ones moved one place. The selected rows
+        /// keep their order among themselves: one that is stopped by the end of the list also stops
+        /// the selected row right behind it.
+        /// </summary>
+        private static List<AssemblyViewModel> GetMovedOrder(List<AssemblyViewModel> rows, List<AssemblyViewModel> selectedRows, int offset)
+        {
+            var order = rows.ToList();
+            var movingRows = rows.Where(r => selectedRows.Contains(r)).ToList();
+            if (offset > 0)
+            {
+                // The row that leads the move goes first, so that it frees its place for the next one.
+                movingRows.Reverse();
+            }
+
+            foreach (var row in movingRows)
+            {
+                var oldIndex = order.IndexOf(row);
+                var newIndex = oldIndex + offset;
+                if (newIndex < 0 || newIndex >= order.Count || selectedRows.Contains(order[newIndex]))
+                {
+                    continue;
+                }
+
+                order.RemoveAt(oldIndex);
+                order.Insert(newIndex, row);
+            }
+
+            return order;
         }
 
         /// <summary>
         /// Stores the job's order in the background, then reads the list again, as after a delete, so that its rows
-        /// show in the stored order with their new numbers.
+        /// show in the stored order with their new numbers. The selected assemblies stay selected.
         /// </summary>
         private void StoreOrder(System.Action store)
         {
+            // The rows are created anew by the reload, so the selection is remembered by id.
+            var selectedIds = SelectedAssembliesRows.Select(a => a.ToolAssembly.Info.Id).ToList();
             _cancellationTokenSource = new CancellationTokenSource();
             ExecuteAsync(_cancellationTokenSource.Token,
                 () =>
@@ -177,8 +230,20 @@
                     store();
                     return true;
                 },
-                (tok, stored) => GetDispatcherContext().BeginInvoke(() => LoadAssemblies()),
+                (tok, stored) => GetDispatcherContext().BeginInvoke(
+                    () => LoadAssemblies(null, a => selectedIds.Contains(a.ToolAssembly.Info.Id))),
                 Resource.ReorderingAssemblies);
+        }
+
+        /// <summary>
+        /// Adds the matching rows of the list to the selection.
+        /// </summary>
+        private void SelectRows(System.Func<AssemblyViewModel, bool> isSelected)
+        {
+            foreach (var node in _assembliesCollection.Where(isSelected).OfType<AssemblyNodeViewModel>())
+            {
+                SelectedItems.Add(node);
+            }
         }
 
         private void CopyAssemblies(object obj)
